Each mission type gets exactly one hard-coded stage when the manager is built. Nothing outside the class can register more stages, and there is no way to ask how many exist. A caller can only find the end by hitting an out-of-range exception. Callers need to add stages per type and to query the stage count.

The manager keeps a dictionary from MissionType to a list of MissionData. GetMission indexes that list directly with the stage number. Initialize fills each list with one entry, so today only stage 0 is valid. The comment in Initialize says anything added to a list later shows up through GetMission. The lists are private, though, and no public member adds to them, so that promise cannot be used from outside. Callers also have no bound to check against. GetMission(MissionType.CHALLENGE, 1) throws ArgumentOutOfRangeException instead of letting a caller stop at the last stage.

I will add two public members. AddMission takes a MissionData and appends it to the list for its own type field, creating the list first if the dictionary has no key for that type. GetStageCount returns the list's Count, or 0 for an unknown type. That matches how GetMission already treats a missing key as "no mission". I could expose the four list fields instead, but that would hand out mutable internals and tie callers to the per-type fields. Going through the dictionary keeps one source of truth. Because the dictionary holds the same list objects as the fields, the fields stay in sync. GetMission stays untouched, so existing calls such as GetMission(MissionType.CHALLENGE, 0) still return "Jollie".

Taking the type from the MissionData avoids a mismatch between a separate type argument and the mission's own type. Passing null to AddMission throws a NullReferenceException when it reads mission.type. I accept that as caller error, in the same way an out-of-range stage throws. Two comments become inaccurate and need rewording. The GetMission comment claims each list has exactly one entry. The Initialize comment speaks of adding to a list without saying how.

For example, GetStageCount(MissionType.CHALLENGE) returns 1 after construction. After AddMission(new MissionData(MissionType.CHALLENGE, "Rex", 3, 5, 4, 5000, 3000)) it returns 2, and GetMission(MissionType.CHALLENGE, 1) returns that mission instead of throwing. A test should pin down these counts, the retrieval at index 1, and that stage 0 is unchanged.

@@ -64,8 +64,8 @@
 		dailyExerciseList.Add (de1);
 		matchFightList.Add (mf1);
 		
-		// The dictionary holds these same list objects, so anything added to a list later is
-		// visible through GetMission.
+		// The dictionary holds these same list objects, so missions appended later through
+		// AddMission are visible through GetMission at the next stage index.
 		missions.Add(MissionType.NEXTTARGET, nextTargetList);
 		missions.Add(MissionType.CHALLENGE, challengeList);
 		missions.Add(MissionType.DAILYEXERCISE, dailyExerciseList);
@@ -74,11 +74,25 @@
 	
 	public MissionData GetMission(MissionType type, int stage) {
 		Debug.Log("type " + type.ToString() + " stage " + stage.ToString());
-		// Each list has one entry, so any stage other than 0 throws ArgumentOutOfRangeException; a
-		// type with no key returns null.
+		// Each list starts with one entry; a stage at or past GetStageCount(type) throws
+		// ArgumentOutOfRangeException; a type with no key returns null.
 		if(missions.ContainsKey(type)) { 
 			return missions[type][stage];
 		}
 		return null;
 	}
+	
+	public void AddMission(MissionData mission) {
+		if(!missions.ContainsKey(mission.type)) {
+			missions.Add(mission.type, new List<MissionData>());
+		}
+		missions[mission.type].Add(mission);
+	}
+	
+	public int GetStageCount(MissionType type) {
+		if(missions.ContainsKey(type)) {
+			return missions[type].Count;
+		}
+		return 0;
+	}
 }
